Requesting a page size that is wider than it is tall gives the wrong page on landscape worksheets. The sheet's orientation turns the paper once more, so the output comes out tall and narrow. A landscape worksheet should always get a wide page from a custom size, whichever way round the dimensions were given. Portrait worksheets and sizes that already work must keep their current result.

The page size step converts the requested width and height from points to inches and passes them to `CustomPaperSize` in that order for every worksheet. It never looks at the worksheet's orientation. As I understand the Aspose.Cells model, `CustomPaperSize` describes the paper before rotation, and a landscape `PageSetup.Orientation` then swaps the two sides. That works for a tall size, because landscape turns it into a wide page. It fails for a size that is already wide, because the same rotation turns it back into a tall one.

Take a landscape worksheet and a request of 792 by 612 points, which is 11 by 8.5 inches. Today the call is `CustomPaperSize(11, 8.5)`, and after rotation the page is 8.5 inches wide and 11 inches tall. With the new lines the call becomes `CustomPaperSize(8.5, 11)`, so rotation gives a page 11 inches wide. A request of 612 by 792 points on the same worksheet produces `CustomPaperSize(8.5, 11)` both before and after, so the common case does not move.

I decide this per worksheet from `worksheet.PageSetup.Orientation` rather than from the convert options. The orientation option may be unset, in which case a sheet keeps the orientation it came with, and one workbook can mix portrait and landscape sheets. Reading the sheet covers both situations. It does depend on the orientation having been applied before the size, which is already the documented order, so I record that reason in the header comment to keep anyone from reordering the steps. Another option is to reset the sheet to portrait and pass the wide size as it is, but that would overwrite the orientation setting, which this step has no business changing. Swapping the sides leaves it alone. `GetPageWidth` and `GetPageHeight` might already take orientation into account. If they do, they would return a wide pair for landscape, and the swap handles that pair correctly too.

The comparison is strict, so a square size goes through in the order it was given. A portrait worksheet also keeps the order it was given, even for a wide size: nothing rotates that paper, so the page already has the requested width and height. Callers will notice one difference only, which is that wide sizes on landscape sheets now produce wide pages. The swap goes into a small private helper, so the loop still reads as a conversion followed by one call.

A test should apply a wide size and a tall size to a landscape worksheet and expect the same wide page from both. It should also apply a wide size to a portrait worksheet and expect the dimensions unchanged. A workbook holding one sheet of each orientation, with no orientation option set, would pin down the per-sheet decision. Asserting on the resulting `PaperWidth` and `PaperHeight` is best, because those should take orientation into account and would therefore also check my reading of the rotation.

@@ -1,8 +1,9 @@
 /*
  * Applies page setup from convert options to every worksheet of a spreadsheet document. Documents
  * of any other kind pass through unchanged. Options may implement several option interfaces, and
- * orientation, then size, then margins are applied in that order. Each part skips itself when its
- * option is unset, so existing worksheet settings stay as they were.
+ * orientation, then size, then margins are applied in that order. Size has to follow orientation,
+ * because the paper sides are ordered by the orientation each worksheet ends up with. Each part
+ * skips itself when its option is unset, so existing worksheet settings stay as they were.
  */
 using System.Threading;
 using Aspose.Cells;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Unset skips the step. Otherwise every worksheet gets a custom paper size, converted from
-        /// points to inches, because CustomPaperSize takes inches.
+        /// points to inches, because CustomPaperSize takes inches. SetPaperSize picks the order of
+        /// the two sides for each worksheet.
         /// </summary>
         private static void ApplyPageSetup(WorksheetTransformerBase a, IPageSizeConvertOptions b)
         {
@@ -76,8 +78,25 @@
             {
                 var width = UnitConverter.PointsToInches(PageSizeExtensions.GetPageWidth(b));
                 var height = UnitConverter.PointsToInches(PageSizeExtensions.GetPageHeight(b));
-                worksheet.PageSetup.CustomPaperSize(width, height);
+                SetPaperSize(worksheet, width, height);
             }
+        }
+
+        /// <summary>
+        /// CustomPaperSize describes the paper before rotation, and landscape swaps its sides. A
+        /// size that is already wide is therefore passed with its sides exchanged on a landscape
+        /// worksheet, so that the rotated page is wide. For example, 11 x 8.5 is set as 8.5 x 11.
+        /// </summary>
+        private static void SetPaperSize(Worksheet worksheet, double width, double height)
+        {
+            bool isLandscape = worksheet.PageSetup.Orientation == PageOrientationType.Landscape;
+            if (isLandscape && width > height)
+            {
+                worksheet.PageSetup.CustomPaperSize(height, width);
+                return;
+            }
+
+            worksheet.PageSetup.CustomPaperSize(width, height);
         }
 
         /// <summary>
